The lightning chain stops as soon as every unit in reach has already been struck, so against one or two enemies most of its allowed hops go unused and the weapon feels weak. Let a weapon opt in to having the lightning bounce back to units it already struck once no fresh one is in reach. Fresh units still come first, and weapons that do not opt in behave as today.

Each pass of the hop loop looks for the closest collider within `jump_range` of `targets[i]` and ignores any unit that `targets` already contains. When everything in reach is chained, `nearest` stays null and the loop breaks, however many hops are left. That suits a crowd, but for a small group it makes `jump_num` mostly meaningless, and nothing here lets a weapon choose otherwise.

I want an opt-in flag, `allow_rebound`, false by default. The simplest version would skip the `Contains` test when the flag is on, but then the newest link finds itself at distance 0 and strikes itself on every hop. Even with that excluded, the chain could bounce between two close units while an unstruck one stood slightly farther away. So I track two candidates in the same scan: the nearest new unit, as now, and the nearest chained unit other than `targets[i]`. The second is used only when the first comes up empty. A second overlap query would give the same answer for more work.

Take `jump_range` 3, `jump_num` 5, and two units A and B standing 2 apart, with A as the starting target. Today the first pass adds B, the second finds only A and B, both chained, and the loop ends after one hop. With the flag on, the second pass falls back to A, the next to B, and so on, giving A, B, A, B, A, B: five hops, three landing on B and two on A. Now put C 2.9 from B, on the far side from A. From B, the chain still goes to C and not back to A, although A is closer, because a new unit always wins. With the flag off the rebound candidate is never filled in, so both layouts chain exactly as they do now.

The distance comparison against `nearest_dis` has to move inside the branch for new units, otherwise a close new unit would hide chained ones from their own comparison, and the two minimums would be tangled together. The cost is a `GetComponent` call for every collider in range instead of only those that beat the current best, which is small for a scan that runs once per hop. The loop bound is untouched, so bouncing cannot run past `jump_num`. A lone unit still ends the chain at once, since the newest link is never its own rebound. `targets` can now hold the same unit more than once when the flag is on, so its summary has to say so, and the header's description of a hop needs the same correction.

Tests should pin the A and B sequence with the flag on and off, C being preferred over a closer chained unit, and the lone unit giving no hops. One thing still has to be checked: a rebound can reach a unit that an earlier hop has just killed, and the damage call probably has to tolerate that.

@@ -1,6 +1,7 @@
 /*
  * Chains lightning from the action's target through at most jump_num hops. Each hop picks the
- * nearest unchained unit within jump_range of the last link, then plays the hit effect and applies
+ * nearest unchained unit within jump_range of the last link (with allow_rebound, the nearest
+ * chained one when no unchained unit is in range), then plays the hit effect and applies
  * base damage. Drawing joins the from-to bolt and one bolt per consecutive target pair into a
  * single line.
  */
@@ -13,9 +14,15 @@
 public class Link : Shock
 {
     /// <summary>
-    /// Chain in hop order, starting with action.target.
+    /// Chain in hop order, starting with action.target. With allow_rebound a unit can appear
+    /// more than once.
     /// </summary>
     public List<STG_Unit> targets = new List<STG_Unit>();
+    /// <summary>
+    /// When no unchained unit is in range, jump back to the nearest chained one instead of
+    /// ending the chain.
+    /// </summary>
+    public bool allow_rebound = false;
     protected List<KeyValuePair<Vector3, Vector3>> temp_segments = new List<KeyValuePair<Vector3, Vector3>>();
 
     public override void Launch()
@@ -36,21 +43,35 @@
                     break;
                 STG_Unit nearest = null;
                 var nearest_dis = float.MaxValue;
+                STG_Unit rebound = null;
+                var rebound_dis = float.MaxValue;
                 for (var k = 0; k < num; k++)
                 {
                     var dis = Vector3.Distance(targets[i].transform.position, cols[k].transform.position);
-                    if (dis < jump_range && dis < nearest_dis)
+                    if (dis < jump_range)
                     {
                         var unit = cols[k].GetComponent<STG_Unit>();
-                        // Units already chained are skipped, so no unit is jumped to twice.
                         if (!targets.Contains(unit))
                         {
-                            nearest_dis = dis;
-                            nearest = unit;
+                            if (dis < nearest_dis)
+                            {
+                                nearest_dis = dis;
+                                nearest = unit;
+                            }
+                        }
+                        // Units already chained are only rebound candidates. The newest link is
+                        // left out, or it would always find itself at distance 0.
+                        else if (allow_rebound && unit != targets[i] && dis < rebound_dis)
+                        {
+                            rebound_dis = dis;
+                            rebound = unit;
                         }
                     }
                 }
 
+                // A new unit always wins over a rebound, even when it is farther away.
+                if (nearest == null)
+                    nearest = rebound;
                 if (nearest == null)
                     break;
                 targets.Add(nearest);
